Perk cards lose track of their animation when one motion interrupts another. A perk selected while still arriving through its portal is dragged back to rest, and hover is switched on again although it is selected. Selecting straight after a cancelled drag can end the same way, and an entry can revive a perk already told to leave.

The latest motion should win outright, dropping pending steps and any portal effect not yet fired. A leaving perk should ignore select, deselect and drag until it enters again. Deselecting or cancelling a drag must not disturb an arrival. Hover should resume only once the card is fully at rest.

Every motion in this class drives the same child object, but nothing records which motion owns it. What exists is a hover tween ID, a select tween ID and the isAnimating flag. Each of OnSelect, OnDeselect, OnExitArena and OnEnterArena cancels the two IDs and then starts its own work. That covers hover and select against each other, and nothing beyond them.

The arena moves are where it breaks first. They are built from LeanTween.delayedCall with only a delay and a callback, and neither those calls nor the tweens they start are stored in an ID. Once OnEnterArena has run, no later method can stop the steps it has queued. Even BeginDrag, which also calls LeanTween.cancel on the child, only reaches tweens attached to that child, so a delayed step that is still waiting survives it.

Take an entry whose random delay comes out at 0.3 s, with OnSelect called at 0.1 s. Under the present lines the child reaches z -4 at 0.25 s, still at scale zero because the entry pose set it there. The portal fires at 0.3 s, the card grows from 0.5 s, rushes to z -10 by 1.0 s and settles at z 0 at 1.75 s. The completion callback then sets isAnimating to false. The perk is selected, yet it lies flat and reacts to hover.

The second case needs no portal at all. CancelDrag starts a move to zero over 0.18 s, and OnSelect started right after it moves to z -4 over 0.15 s. OnSelect cancels only the two stored IDs, so both moves run together. The return move lasts longer and has the final word, leaving z at 0, while the scale callback has already cleared isAnimating at 0.15 s. The scene calls CancelDrag and then checks whether the perk is targetable, so a select following directly on a cancelled drag is probably an ordinary path.

The third case is an entry overtaken by an exit. If the entry waits 0.5 s and the exit that follows at once waits 0.1 s, the exit portal fires and the child has shrunk to zero by 0.43 s. The entry then fires its own portal at 0.5 s and grows the card back from 0.7 s. A perk that was told to leave ends up standing in the arena, with hover enabled.

I could add more tween IDs, one per step, and cancel them all in every method. That extends the pattern already repeated five times here, and each new step would need remembering in each of those places. A version counter checked in each callback would stop the delayed steps, but not the tweens already running. I prefer one motion value that names the owner, and one method, TakeOver, that every non-hover motion goes through.

TakeOver cancels everything on the child and records the new owner. For that to include the waiting steps, the delayed calls have to belong to the child, so I use the delayedCall overload that takes a GameObject first. A single LeanTween.cancel on the child then clears running tweens and queued steps together, without firing their completion callbacks. I keep the this == null checks, since guarding against destruction is a separate matter from interruption.

hoverTweenID stays, because hover runs only while nothing else owns the child and its own bookkeeping is sound. TakeOver resets it to -1 after the cancel, which keeps the comment above that field true. isAnimating becomes a property that is true whenever motion is not Idle, so the rule for OnHover and OnUnhover reads as before and the flag can no longer drift away from the real state. selectTweenID has no job left.

Cancelling everything has a consequence I have to handle. An interrupted entry may leave the child at scale zero and tilted by 90 degrees, and an interrupted drag leaves it tilted and enlarged. OnSelect therefore has to bring rotation and scale to their rest values as well as lifting to z -4. In the first example the card is upright, full size and at z -4 by 0.25 s, and it stays there. Its portal effect never fires, because the entry that would have fired it is gone.

OnDeselect and CancelDrag both mean a return to rest, so they share ReturnToRest and keep their own move times and eases: 0.15 s with easeInQuad and 0.18 s with easeOutQuad. Idle is restored by the move, which is never shorter than the rotation and scale tweens. After a cancelled drag, hover therefore comes back at 0.18 s instead of 0.15 s, when the card has really arrived. Today a hover in that last stretch could compete with the return move.

A return to rest must not cut into an arrival, which ends at rest anyway. If OnDeselect took over there, the portal could vanish and the card would simply pop into place. So ReturnToRest does nothing while the motion is Entering. A perk selected during its arrival is no longer Entering, so deselecting that one still lowers it normally.

Leaving needs the stricter rule. Since a return now restores full scale, an OnDeselect arriving after OnExitArena would bring a departing perk back into view, so select, return and drag are all refused in that state, and UpdateDrag stops writing the position too. Only OnEnterArena, or another exit, takes over from it. This assumes that no caller uses CancelDrag to bring back a perk that has already left; that still has to be checked in the scene code.

The public methods keep their names and parameters, so the scene's calls to OnSelect, OnDeselect, BeginDrag, UpdateDrag and CancelDrag compile unchanged. An uninterrupted arrival or departure keeps its random delay, its timings and its portal effect. The class comment and several method comments describe isAnimating being set by hand, so they have to be rewritten along with the code.

A play mode test should pin down the final pose as well as the flag. Entering, selecting during the delay and waiting two seconds should give z -4, scale one and no response to OnHover. Cancelling a drag and selecting in the same frame should give the same pose. Entering and then leaving at once should end at scale zero, and a deselect during the departure should not alter that. Finally, a deselect during an arrival should leave the arrival to finish at z 0 with hover working again.

@@ -2,9 +2,10 @@
  * Renders a rift perk as a 3D object with a sprite, a rarity material and a label, and animates
  * its first child for hover, select, drag and portal exit or entry. SetPerk stores the perk and
  * runs Refresh, which builds the label from the sign, value, affect and position helpers. Every
- * motion acts on transform.GetChild(0). Two tween IDs and isAnimating coordinate these motions:
- * hover is ignored while isAnimating is set, and select, drag and both arena moves set it.
- * Deselect, CancelDrag and OnEnterArena clear it only when their tween completes. OnClick forwards
+ * motion acts on transform.GetChild(0), and the motion field names the one that owns it. TakeOver
+ * stops whatever the previous motion still had running or pending. Hover is ignored unless motion
+ * is Idle, which OnDeselect, CancelDrag and OnEnterArena restore only when their tween completes.
+ * A leaving perk ignores select, deselect and drag until OnEnterArena. OnClick forwards
  * the perk to RiftScene unless it belongs to the opponent.
  */
 using UnityEngine;
@@ -42,13 +43,18 @@
 	/// the same ID is never cancelled twice.
 	/// </summary>
 	private int hoverTweenID = -1;
-	private int selectTweenID = -1;
 	private bool isOpponentPerk = false;
+	private enum Motion { Idle, Selected, Dragging, Returning, Entering, Leaving }
+	/// <summary>
+	/// The motion that owns the child. A new motion starts through TakeOver, never by setting this
+	/// alone.
+	/// </summary>
+	private Motion motion = Motion.Idle;
 	/// <summary>
 	/// While true, OnHover and OnUnhover return at once, so a hover lift cannot fight a select,
 	/// drag or arena animation.
 	/// </summary>
-	private bool isAnimating = false;
+	private bool isAnimating { get => motion != Motion.Idle; }
 
 	#region Raw
 	public RiftPerk Perk { get => perk; }
@@ -242,64 +248,50 @@
 	}
 
 	/// <summary>
-	/// Sets isAnimating before moving, so hover stops reacting, then lifts the child further, to z
-	/// -4.
-	/// </summary>
-	public void OnSelect()
-	{
-		isAnimating = true;
-		if (hoverTweenID > -1)
-		{
-			LeanTween.cancel(hoverTweenID);
-			hoverTweenID = -1;
-		}
-		if (selectTweenID > -1)
-		{
-			LeanTween.cancel(selectTweenID);
-			selectTweenID = -1;
-		}
-		selectTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0, 0, -4f), 0.15f).setEase(LeanTweenType.easeOutQuad).uniqueId;
-	}
-
-	/// <summary>
-	/// isAnimating is cleared only in the completion callback, so hover stays disabled until the
-	/// child is back at z 0.
-	/// </summary>
-	public void OnDeselect()
-	{
-		if (hoverTweenID > -1)
-		{
-			LeanTween.cancel(hoverTweenID);
-			hoverTweenID = -1;
-		}
-		if (selectTweenID > -1)
-		{
-			LeanTween.cancel(selectTweenID);
-			selectTweenID = -1;
-		}
-		selectTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0, 0, 0), 0.15f).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{ isAnimating = false; }).uniqueId;
-	}
-
-	/// <summary>
-	/// LeanTween.cancel(go) stops every tween on the child, including untracked ones, before it
-	/// scales up to 1.09 on x and y.
-	/// </summary>
-	public void BeginDrag()
-	{
-		isAnimating = true;
-
-		if (hoverTweenID > -1)
-		{
-			LeanTween.cancel(hoverTweenID);
-			hoverTweenID = -1;
-		}
-		if (selectTweenID > -1)
-		{
-			LeanTween.cancel(selectTweenID);
-			selectTweenID = -1;
-		}
+	/// Hands the child to a new motion. Cancelling by object stops every tween on it, and also the
+	/// arena steps still waiting, because those are delayed calls attached to the child.
+	/// </summary>
+	private GameObject TakeOver(Motion next)
+	{
 		GameObject go = transform.GetChild(0).gameObject;
 		LeanTween.cancel(go);
+		hoverTweenID = -1;
+		motion = next;
+		return go;
+	}
+
+	/// <summary>
+	/// Lifts the child further than hover, to z -4. Rotation and scale are restored too, since the
+	/// interrupted motion may have left the child tilted or shrunk.
+	/// </summary>
+	public void OnSelect()
+	{
+		if (motion == Motion.Leaving)
+			return;
+
+		GameObject go = TakeOver(Motion.Selected);
+		LeanTween.moveLocal(go, new Vector3(0, 0, -4f), 0.15f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.rotateLocal(go, Vector3.zero, 0.15f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(go, Vector3.one, 0.15f);
+	}
+
+	/// <summary>
+	/// Hover stays disabled until the child is back at z 0.
+	/// </summary>
+	public void OnDeselect()
+	{
+		ReturnToRest(0.15f, LeanTweenType.easeInQuad);
+	}
+
+	/// <summary>
+	/// Takes over from any motion except leaving, then scales the child up to 1.09 on x and y.
+	/// </summary>
+	public void BeginDrag()
+	{
+		if (motion == Motion.Leaving)
+			return;
+
+		GameObject go = TakeOver(Motion.Dragging);
 
 		LeanTween.scale(go, new Vector3(1.09f, 1.09f, 1), 0.12f)
 			.setEase(LeanTweenType.easeOutQuad);
@@ -308,10 +300,13 @@
 	/// <summary>
 	/// Converts the point on the drag plane into this transform's local space and pins z to -6 so
 	/// the card floats in front. Each call overwrites the position and sets the tilt as a rotation
-	/// about z.
+	/// about z. A leaving perk ignores it.
 	/// </summary>
 	public void UpdateDrag(Vector3 planeWorldPos, float tiltDeg)
 	{
+		if (motion == Motion.Leaving)
+			return;
+
 		Vector3 local = transform.InverseTransformPoint(planeWorldPos);
 		local.z = -6f;
 		transform.GetChild(0).localPosition = local;
@@ -319,54 +314,52 @@
 		transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, tiltDeg);
 	}
 
-	/// <summary>
-	/// Position, rotation and scale tween back to their rest values. isAnimating is cleared when
-	/// the scale tween finishes.
-	/// </summary>
 	public void CancelDrag()
 	{
-		GameObject go = transform.GetChild(0).gameObject;
-		LeanTween.cancel(go);
-
-		LeanTween.moveLocal(go, Vector3.zero, 0.18f)
-			.setEase(LeanTweenType.easeOutQuad);
+		ReturnToRest(0.18f, LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Position, rotation and scale tween back to their rest values. The move restores Idle, so
+	/// moveTime must not be shorter than the other two tweens. An entering perk already ends at
+	/// rest and a leaving one must not come back, so both are left alone.
+	/// </summary>
+	private void ReturnToRest(float moveTime, LeanTweenType moveEase)
+	{
+		if (motion == Motion.Entering || motion == Motion.Leaving)
+			return;
+
+		GameObject go = TakeOver(Motion.Returning);
+
+		LeanTween.moveLocal(go, Vector3.zero, moveTime)
+			.setEase(moveEase)
+			.setOnComplete(() => { motion = Motion.Idle; });
 
 		LeanTween.rotateLocal(go, Vector3.zero, 0.15f)
 			.setEase(LeanTweenType.easeOutQuad);
 
-		LeanTween.scale(go, Vector3.one, 0.15f)
-			.setOnComplete(() => { isAnimating = false; });
-	}
-
-	/// <summary>
-	/// Leaves isAnimating set, so hover stays off after the perk leaves.
+		LeanTween.scale(go, Vector3.one, 0.15f);
+	}
+
+	/// <summary>
+	/// Motion stays at Leaving, so hover, select and drag stay off until the perk enters again.
 	/// </summary>
 	public void OnExitArena()
 	{
-		isAnimating = true;
-		if (hoverTweenID > -1)
-		{
-			LeanTween.cancel(hoverTweenID);
-			hoverTweenID = -1;
-		}
-		if (selectTweenID > -1)
-		{
-			LeanTween.cancel(selectTweenID);
-			selectTweenID = -1;
-		}
+		GameObject go = TakeOver(Motion.Leaving);
 
 		// A random delay of 0 to 0.5 s staggers the perks. The this == null checks skip callbacks
 		// that fire after the object has been destroyed. The child moves to z 1.5 and, 0.13 s
 		// later, shrinks to zero over 0.2 s.
-		LeanTween.delayedCall(Random.Range(0f,0.5f), () => {
+		LeanTween.delayedCall(go, Random.Range(0f,0.5f), () => {
 			if (this == null)
 				return;
 
 			SpawnPortalEffect();
 
 			// Zoom into portal
-			LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0, 0, 1.5f), 0.33f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.delayedCall(0.13f, () => {
+			LeanTween.moveLocal(go, new Vector3(0, 0, 1.5f), 0.33f).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.delayedCall(go, 0.13f, () => {
 				if (this == null)
 					return;
 				LeanTween.scale(transform.GetChild(0).gameObject, Vector3.zero, 0.2f);
@@ -374,20 +367,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Select, drag or an exit may interrupt the entry, which then drops its remaining steps,
+	/// including a portal effect that has not fired yet.
+	/// </summary>
 	public void OnEnterArena()
 	{
-
-		isAnimating = true;
-		if (hoverTweenID > -1)
-		{
-			LeanTween.cancel(hoverTweenID);
-			hoverTweenID = -1;
-		}
-		if (selectTweenID > -1)
-		{
-			LeanTween.cancel(selectTweenID);
-			selectTweenID = -1;
-		}
+		GameObject go = TakeOver(Motion.Entering);
 
         // Start in the same "portal exit" pose as OnExitArena
         this.transform.GetChild(0).localPosition = new Vector3(0, 0, 1.5f);
@@ -398,13 +384,13 @@
 		// After a random 0 to 0.5 s delay and a further 0.2 s, the child grows to full scale while
 		// rushing to z -10 over 0.5 s. It then straightens and settles at z 0 with an overshooting
 		// ease over 0.75 s before isAnimating is cleared.
-		LeanTween.delayedCall(Random.Range(0f, 0.5f), () => {
+		LeanTween.delayedCall(go, Random.Range(0f, 0.5f), () => {
 			if (this == null)
 				return;
 
 			SpawnPortalEffect();
 
-			LeanTween.delayedCall(0.2f, () => {
+			LeanTween.delayedCall(go, 0.2f, () => {
 				if (this == null)
 					return;
 
@@ -417,7 +403,7 @@
 						LeanTween.rotateLocal(transform.GetChild(0).gameObject, Vector3.zero, 0.2f);
 						LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0, 0, 0), 0.75f)
 							.setEase(LeanTweenType.easeInOutBack)
-							.setOnComplete(() => { isAnimating = false; });
+							.setOnComplete(() => { motion = Motion.Idle; });
 					});
 			});
 		});
